Cut lines cannot be told from ordinary paths in the path thumbnails. They are meant to be dashed, one unit on and one unit off, but in the 1-bit FCM bitmap they come out as continuous lines, and in the tiling PNG the gaps shrink to faint notches. Anyone looking at either thumbnail loses the difference between a cut line and a figure outline.

Cut lines should show real dashes in both thumbnails, with a full unit of white between them. Ordinary paths, line widths, antialiasing and image sizes should stay as they are.

The path thumbnails both go through Render, which takes the paths as pairs of a geometry and a flag, fills a white background and strokes each geometry in black. The flag picks between two pens, one solid and one dashed, and it is the only thing that separates a cut line from any other path. There is no second colour and no second width, so if the dashes do not read as dashes, that information is gone from the picture.

The comment on Render promises a dash of one unit and a gap of one unit, and the numbers handed to DashStyle look right for it. WPF counts dash lengths in multiples of the pen's width, so dividing 1.0 by the thickness gives one unit whatever the width is. What the pen does not set is DashCap, and the WPF default for that property is Square. A square cap extends a dash by half the pen's width at each end, beyond the length in the dash array.

At the FCM width of 1 the effect is total. Take a cut line from (8, 20.5) to (24, 20.5), which lies along the middle of pixel row 20. The nominal dashes cover x from 8 to 9, 10 to 11, 12 to 13 and so on. With the caps, the first one reaches 9.5 and the second begins at 9.5, the second ends at 11.5 and the third begins there. Every gap is eaten from both sides by exactly half a unit. The pixels from 8 to 15 are all black, just as they are for a solid path.

The tiling thumbnail uses a width of 0.8, so each cap adds 0.4 of a unit. The same line then has its first gap from 9.4 to 9.6, a fifth of a unit where a whole one is intended. With antialiasing that only makes pixel 9 somewhat lighter than pixel 8: the stroke covers about 0.64 of it instead of 0.8. It is a grey line with slightly paler notches, which nobody would read as dashed at thumbnail size.

The cure for the geometry is a flat dash cap. A flat cap ends the dash where the dash array says it ends, so the documented one on, one off becomes what is drawn. For the FCM example the black pixels in row 20 become 8, 10, 12 and 14, and 9, 11, 13 and 15 stay white. In the tiling PNG pixel 9 gets no ink at all and stays white, while pixel 8 keeps its 0.8 coverage.

I consider keeping the square cap and shortening the dash array to make up for it. At a width of 1 a dash of zero with a gap of two would look right, because the cap alone would form the mark. At 0.8 the same trick gives marks of 0.8 and not 1, and the array would need its own correction for each width. That hides the intent behind arithmetic that only works while the cap has one particular shape, so I prefer to state the cap and leave the lengths honest.

Making the dashes and gaps longer is the other obvious way to get something visible. It would work after a fashion, but it changes the pattern the comment describes, and short cut lines would show fewer marks. One unit is also one pixel here, since Render draws at one pixel per unit, so one on and one off is already the finest pattern the image can carry. I see no reason to coarsen it once the gaps are really empty.

The smallest possible version is to set the cap in the object initializer inside Render. I want to go a bit further, because the way a stroke is put together is spread out: each thumbnail passes a bare width and a bare boolean, and Render then derives an edge mode and two pens from them. The width, the dash lengths measured in that width and the cap all depend on each other, and that dependence is exactly what goes wrong. So I put them into a small private class, PathStroke, which owns both pens and the edge mode and draws a path with the right one.

With that in place the two thumbnails name what they use: TilingStroke is 0.8 wide with the edge mode left unspecified, and FcmStroke is 1 wide and aliased. These are the same values that reach Render now. Render keeps the work of setting up the visual, painting the white ground and producing the bitmap, and it no longer needs to know about pens. It is private, so its changed signature concerns only the two calls I adjust along with it.

Holding the strokes in static fields brings one obligation. A Pen is a Freezable, and an unfrozen one belongs to the thread that creates it. The pens are local to each call today, so the question does not arise; once they are shared, a thumbnail made on another thread would fail on access. I therefore freeze both pens when they are built. The black brush is a stock frozen one and the dash style freezes together with its pen, so nothing stands in the way of that.

Solid paths must not move by a pixel. Their pen is still black at the same width, with no dash style and every other property at its default, and it is chosen by the same flag. The geometry is still converted with the Nonzero fill rule and drawn without a brush. The bitmap size is worked out by a line I do not touch, so the dimensions of both images stay the same as well.

A few cases at the edges deserve a thought. The pattern starts with a dash, so a cut line shorter than one unit still gets ink over its whole length and does not vanish into a gap. A line whose length is an even number of units ends in a gap: the example above has its last dash from 22 to 23 and nothing from 23 to 24. That loses a pixel at the far end, which I accept, because it is what one on, one off means.

Slanted cut lines in the FCM bitmap are less tidy. Without antialiasing a pixel is either in or out, and at 45 degrees a period of two units does not fall evenly on the pixel grid, so the marks will be somewhat irregular. They will still be broken lines and not continuous ones. I would look at a diagonal and a curve by eye once, but I would not pin their exact pixels in a test, since those depend on the rasterizer.

A test should pin the horizontal example for both outputs: a dashed path along the middle of a pixel row alternates dark and white pixels from its start, and the same path with the flag off is dark at every pixel. For the tiling PNG it is enough to check that the gap pixel is white or very nearly so. A vertical cut line is a useful second case. Because the methods are protected overrides, the test probably has to go through a small subclass or the base class's public entry points, and creating thumbnails from two threads would cover the frozen pens.

@@ -17,6 +17,10 @@
     /// </summary>
     public class ThumbnailCreator : ThumbnailCreatorBase
     {
+        // The strokes of the two path thumbnails. Their pens are frozen, so any thread may draw.
+        private static readonly PathStroke TilingStroke = new PathStroke(0.8, EdgeMode.Unspecified);
+        private static readonly PathStroke FcmStroke = new PathStroke(1, EdgeMode.Aliased);
+
         /// <summary>
         /// The back, figure and align mark canvases are drawn in that order over the back colour,
         /// each cut to the area, which is in the figure canvas's coordinates shifted by its
@@ -59,11 +63,12 @@
         }
 
         /// <summary>
-        /// Lines 0.8 wide with antialiasing, so edges stay grey in the RGB PNG.
+        /// Lines 0.8 wide with antialiasing, so edges stay grey in the RGB PNG. The gaps of a
+        /// dashed cut line are a full unit long.
         /// </summary>
         protected override byte[] InnerCreateTilingThumbnail(IEnumerable<(PathGeometry, bool)> datas, Rect imageSize)
         {
-            var bitmap = Render(datas, imageSize, 0.8, true);
+            var bitmap = Render(datas, imageSize, TilingStroke);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(bitmap, PixelFormats.Rgb24, null, 0)));
             using (var stream = new MemoryStream())
@@ -74,12 +79,13 @@
         }
 
         /// <summary>
-        /// Lines 1 wide without antialiasing, packed to 1 bit per pixel: a set bit is white, that
+        /// Lines 1 wide without antialiasing; a cut line along a pixel row or column alternates
+        /// black and white pixels. Packed to 1 bit per pixel: a set bit is white, that
         /// is a brightness of 0.9 (230) or more. Rows are padded to 4 bytes and stored bottom-up.
         /// </summary>
         protected override byte[] InnerCreateFCMThumbnail(IEnumerable<(PathGeometry, bool)> datas, Rect imageSize)
         {
-            var bitmap = Render(datas, imageSize, 1, false);
+            var bitmap = Render(datas, imageSize, FcmStroke);
             int width = bitmap.PixelWidth;
             int height = bitmap.PixelHeight;
             var stride = width * 4;
@@ -114,21 +120,76 @@
         }
 
         /// <summary>
-        /// Strokes the paths in black on white at one pixel per unit; a path with a cut line is
-        /// dashed one unit on, one off.
-        /// </summary>
-        private static RenderTargetBitmap Render(IEnumerable<(PathGeometry, bool)> datas, Rect imageSize, double thickness, bool antiAlias)
+        /// How the paths of one kind of thumbnail are stroked: black, at a width in units, with a
+        /// solid pen for ordinary paths and a dashed pen for cut lines.
+        /// </summary>
+        private sealed class PathStroke
+        {
+            // Units covered by a dash, and units left blank after it.
+            private const double DashLength = 1;
+            private const double GapLength = 1;
+
+            private readonly Pen solid;
+            private readonly Pen dashed;
+
+            public PathStroke(double thickness, EdgeMode edgeMode)
+            {
+                EdgeMode = edgeMode;
+                solid = CreateSolidPen(thickness);
+                dashed = CreateDashedPen(thickness);
+            }
+
+            /// <summary>
+            /// Whether the edges of the lines are antialiased.
+            /// </summary>
+            public EdgeMode EdgeMode { get; }
+
+            /// <summary>
+            /// Strokes one path without filling it, dashed if it is a cut line.
+            /// </summary>
+            public void Draw(DrawingContext dc, PathGeometry geometry, bool isLine)
+            {
+                var pen = isLine ? dashed : solid;
+                dc.DrawGeometry(null, pen, geometry.ToNativePathGeometry(Geometry.FillRule.Nonzero));
+            }
+
+            private static Pen CreateSolidPen(double thickness)
+            {
+                var pen = new Pen(Brushes.Black, thickness);
+                pen.Freeze();
+                return pen;
+            }
+
+            private static Pen CreateDashedPen(double thickness)
+            {
+                // A DashStyle counts in multiples of the pen's width, so units are divided by it.
+                var lengths = new[] { DashLength / thickness, GapLength / thickness };
+                var pen = new Pen(Brushes.Black, thickness)
+                {
+                    DashStyle = new DashStyle(lengths, 0),
+                    // The default square cap adds half the width to both ends of a dash; at a
+                    // width of 1 that closes the gaps and the line comes out solid.
+                    DashCap = PenLineCap.Flat
+                };
+                pen.Freeze();
+                return pen;
+            }
+        }
+
+        /// <summary>
+        /// Strokes the paths on white at one pixel per unit; a path with a cut line is dashed one
+        /// unit on, one off.
+        /// </summary>
+        private static RenderTargetBitmap Render(IEnumerable<(PathGeometry, bool)> datas, Rect imageSize, PathStroke stroke)
         {
             var visual = new DrawingVisual();
-            RenderOptions.SetEdgeMode(visual, antiAlias ? EdgeMode.Unspecified : EdgeMode.Aliased);
-            var solid = new Pen(Brushes.Black, thickness);
-            var dashed = new Pen(Brushes.Black, thickness) { DashStyle = new DashStyle(new[] { 1.0 / thickness, 1.0 / thickness }, 0) };
+            RenderOptions.SetEdgeMode(visual, stroke.EdgeMode);
             using (var dc = visual.RenderOpen())
             {
                 dc.DrawRectangle(Brushes.White, null, new System.Windows.Rect(0, 0, imageSize.Width, imageSize.Height));
                 foreach (var (geometry, isLine) in datas)
                 {
-                    dc.DrawGeometry(null, isLine ? dashed : solid, geometry.ToNativePathGeometry(Geometry.FillRule.Nonzero));
+                    stroke.Draw(dc, geometry, isLine);
                 }
             }
             var bitmap = new RenderTargetBitmap(Math.Max((int)imageSize.Width, 1), Math.Max((int)imageSize.Height, 1), 96, 96, PixelFormats.Pbgra32);
